The snapshot definition fixes the JSON keys but says nothing about how several of the values are encoded. The time zone offset has no stated unit, the installed fonts are one string with no stated separator, and battery status and system language are bare strings. Whoever fills the snapshot has to know these conventions by heart, and a second caller could easily pick different ones. The definition should itself be able to produce the screens, time zone, language, battery and fonts categories from the platform's own values, using today's encodings. Existing callers and the JSON output must stay unchanged.

The header comment says what this type is for: JsonUtility.ToJson turns it into an object whose keys are exactly the field names. That covers the keys, but not the values. timezone_offset is an int with no unit, installed_fonts is a single string although a machine has many fonts, and battery_status and system_language are strings with no hint of their vocabulary. battery_level and system_memory_size are the exceptions, because the comment on the first gives the range and the meaning of -1, and the comment on the second gives the unit.

So the encoding rules live wherever the structs are filled. The code that builds the snapshot today casts TimeZoneInfo.Local.BaseUtcOffset.TotalMinutes to int, joins the font names with "; " and calls ToString on the battery status. Those choices are as much part of the output as the key names, yet someone reading only the type cannot recover them, and new filling code could choose hours or a comma and still compile.

I want the conversion to sit beside the fields it fills. Each of the five categories gets a static method that takes the platform value and returns the filled struct, or an array of them for screens. I limit this to categories where something is really converted: a Display array becomes sized entries, a TimeZoneInfo becomes a name and minutes, a CultureInfo becomes its name, an enum becomes text, and an array of names becomes one string. The remaining categories are probably straight copies of a single property, where a method would add a layer and record no rule.

Comments alone would be the cheaper answer, and I do write the units down. But a comment cannot stop a caller from doing the arithmetic differently, and it cannot be tested. At the other extreme, one method could read everything from the platform and return a complete snapshot. That would tie the type to the running machine and force me to decide the source of every field, including ones whose source I would have to check first. Passing the values in keeps the type a description of the format and leaves the gathering to the caller.

Time zone is where a wrong guess costs most. Take a zone five and a half hours ahead of UTC with the display name "Test Zone". Under the present lines a caller gets two empty fields and must work out for itself that 330 is expected and not 5.5 or 19800. Under the new lines TimeZone.From returns time_zone "Test Zone" and timezone_offset 330. The cast to int drops nothing there, since the offset is a whole number of minutes.

The offset has a second trap, which is daylight saving. The existing convention uses BaseUtcOffset, so a zone at minus five hours gives -300 all year, even in summer when the clocks show minus four. GetUtcOffset for the current moment would look more accurate, but it would change the number existing consumers receive for half the year. I keep the base offset and say so in the field's comment, so that nobody corrects it by accident.

For fonts, the names "Arial" and "Verdana" should come out as "Arial; Verdana". Today installed_fonts only says that it is a string; the new Fonts.From does the join with a private Separator constant. One name gives just that name, and an empty array gives an empty string. A font name that itself contains the separator would make the string ambiguous to split, but that is already true of the format, and escaping it would alter the output, so I leave it alone.

Battery.From takes the level and the BatteryStatus separately and passes the level through untouched. That matters for -1: clamping it to 0 would turn "no reading" into "empty". The status is the enum member's name, so NotCharging is written as "NotCharging" and not as a number. For language, the culture name is used, such as "en-US", and the invariant culture gives an empty string, which the comment mentions. CultureInfo needs the System.Globalization import.

Screens are the one category that is an array, so the method on Screen returns Screen[] with one entry per display, in the same order. It reads systemWidth and systemHeight, the native size, because that is what the snapshot carries today; the rendering size can differ. Inside the type, the name Screen resolves to the nested struct and not to the Unity class, so the array and its elements are the right type without qualification.

Compatibility is simple. No field is renamed, retyped or reordered, creating a struct with empty parentheses still works, and object initializers still compile. JsonUtility writes instance fields only, so static methods and a constant add no keys. Existing filling code can go on assigning fields and move over later; until it does, the rules exist in two places, which I accept because the values agree. The header comment should also mention that the type now carries these conversions.

Tests should pin the encodings, since they are the point. A custom TimeZoneInfo at plus 5:30 should give 330, and one with a negative offset should keep its sign. Two font names should join with a semicolon and a space, and no names should give an empty string. A level of -1 should survive unchanged next to the status name. Display objects are probably awkward to construct in a test, so for screens I would compare the result for Display.displays with that array entry by entry. A last check should confirm that the JSON of a snapshot filled through these methods equals that of one filled by hand.

@@ -2,9 +2,11 @@
  * Defines the shape of the environment snapshot as nested serializable structs, one per category,
  * so that JsonUtility.ToJson can emit it as a JSON object whose keys are exactly these field
  * names. Every member is a value type or string except the screens array, and each holds zero or
- * null until it is filled in.
+ * null until it is filled in. Categories whose values are converted rather than copied as they
+ * are also hold that conversion as a static method, which has no effect on the JSON.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Melvera
@@ -17,19 +19,54 @@
         {
             public int width;
             public int height;
+
+            /// <summary>
+            /// Gives one entry per display, in the order of the array, holding the native size of
+            /// the display and not the size it is rendered at.
+            /// </summary>
+            internal static Screen[] FromDisplays(Display[] displays)
+            {
+                Screen[] result = new Screen[displays.Length];
+                for (int i = 0; i < displays.Length; i++)
+                {
+                    result[i] = new Screen() { width = displays[i].systemWidth, height = displays[i].systemHeight };
+                }
+                return result;
+            }
         }
 
         [Serializable]
         internal struct TimeZone
         {
             public string time_zone;
+            /// <summary>
+            /// Holds minutes ahead of UTC, negative when behind. This is the base offset of the
+            /// zone, so daylight saving time is never included.
+            /// </summary>
             public int timezone_offset;
+
+            internal static TimeZone From(TimeZoneInfo zone)
+            {
+                return new TimeZone()
+                {
+                    time_zone = zone.DisplayName,
+                    timezone_offset = (int)zone.BaseUtcOffset.TotalMinutes
+                };
+            }
         }
 
         [Serializable]
         internal struct Language
         {
+            /// <summary>
+            /// Holds a culture name such as "en-US"; it is empty for the invariant culture.
+            /// </summary>
             public string system_language;
+
+            internal static Language From(CultureInfo culture)
+            {
+                return new Language() { system_language = culture.Name };
+            }
         }
 
         [Serializable]
@@ -77,13 +114,34 @@
             /// available.
             /// </summary>
             public float battery_level;
+            /// <summary>
+            /// Holds the name of a BatteryStatus member, not its number.
+            /// </summary>
             public string battery_status;
+
+            /// <summary>
+            /// Keeps the level as given, so that -1 still means that there is no reading.
+            /// </summary>
+            internal static Battery From(float level, BatteryStatus status)
+            {
+                return new Battery() { battery_level = level, battery_status = status.ToString() };
+            }
         }
 
         [Serializable]
         internal struct Fonts
         {
+            private const string Separator = "; ";
+
+            /// <summary>
+            /// Holds all font names in one string, with a semicolon and a space between them.
+            /// </summary>
             public string installed_fonts;
+
+            internal static Fonts From(string[] names)
+            {
+                return new Fonts() { installed_fonts = string.Join(Separator, names) };
+            }
         }
 
         /// <summary>
